File encryption only accepts plaintext that already exists as a file on disk, so callers holding data in memory must write it out first. Let EncryptFileAes also take a readable stream as input. An input file that cannot be opened should no longer affect the output file.

Today the plaintext can only come from a path. The innermost step opens inputFileName as a FileStream and copies it into csEncrypt, so nothing but a file on disk can feed the encryption. A caller with a generated report in a MemoryStream has to save the unencrypted bytes somewhere first. The copy itself needs nothing file-specific, because CopyTo works on any readable Stream. The same lines show a second awkwardness: csEncrypt already wraps outputFile when the input is opened, so a bad input path fails only after the output has been opened, and probably created or truncated.

I make the stream version of EncryptFileAes hold the encryption work and let the path version open its file and hand it over. A second full copy of the key and IV handling would invite the two to drift apart, and the bytes written have to stay in the same layout for existing files to remain decryptable. The stream stays open afterwards, since the caller owns it, and reading starts at its current position. Rewinding it would rule out non-seekable sources, so the doc comment states the rule instead.

With a MemoryStream of 5 bytes at position 0, there is no call that accepts it now; with the new one all 5 bytes are encrypted. The same stream left at position 5 contributes no bytes, which is why the position is documented. With the path "missing.bin", the present code throws FileNotFoundException while outputFile is already open; the new code throws it before the output is touched.

Opening the input earlier also shifts its precedence relative to both the outputFileName and the sharedSecret checks. A missing input combined with an empty outputFileName gives ArgumentException today and will give FileNotFoundException. With a readable input the ArgumentException for outputFileName remains, and an empty inputFileName is still rejected first. A bare null literal as first argument becomes ambiguous between the two overloads; I expect no caller does that, but it should be checked. Tests should pin a round trip from a MemoryStream, that the stream is still usable afterwards, and that an existing output file survives a missing input.

@@ -90,6 +90,27 @@
                 throw new ArgumentException("inputFileName");
             }
 
+            using (var inputFile = new FileStream(inputFileName, FileMode.Open, FileAccess.Read))
+            {
+                EncryptFileAes(inputFile, outputFileName, sharedSecret);
+            }
+        }
+
+        /// <summary>
+        /// Encrypt the given stream to a file using the AES Encryption Algorithm.
+        /// Reads from the current position of the stream and leaves the stream open.
+        /// </summary>
+        /// <param name="inputStream">The stream that supplies the data to encrypt.</param>
+        /// <param name="outputFileName">string containing the output file name</param>
+        /// <param name="sharedSecret">string used to encrypt the data.</param>
+        /// <exception cref="ArgumentException"></exception>
+        public static void EncryptFileAes(Stream inputStream, string outputFileName, string sharedSecret)
+        {
+            if (inputStream == null)
+            {
+                throw new ArgumentException("inputStream");
+            }
+
             if (string.IsNullOrEmpty(outputFileName))
             {
                 throw new ArgumentException("outputFileName");
@@ -125,10 +146,7 @@
 
                     using (var csEncrypt = new CryptoStream(outputFile, encryptor, CryptoStreamMode.Write))
                     {
-                        using (var inputFile = new FileStream(inputFileName, FileMode.Open, FileAccess.Read))
-                        {
-                            inputFile.CopyTo(csEncrypt);
-                        }
+                        inputStream.CopyTo(csEncrypt);
                     }
                 }
             }
